Every test environment is built the same way: the property file always switches every event on, and the three drawings (main, part, sub) are always written with fixed content. A test that needs an event switched off, an extra property, a drawing with different content, or a missing xref file has no way to ask for it. The only options are to edit the files after the fact or to build a separate setup. Tests should be able to override, add or leave out individual properties and drawings, and pick which drawing Host starts on. Without overrides, the result must stay exactly as it is today.

The constructor does four things in a fixed order. It creates a fresh root folder and copies the xml and graphics files into it. It writes the test menu. It writes Properties.zTest.xml as one long concatenated string literal. It writes sub.dwg, part.dwg and main.dwg as literals, and then starts Host on main.dwg when start is true. None of these steps takes anything from the caller except the typed input and the start flag. The property file therefore always contains the same seven properties, and every event is always switched on.

That is the gap. The event tests can only check that an event fires when its switch is on. They cannot check that it stays quiet when the switch is off or missing, because nothing lets them write "False" or leave the property out. The drawing tests are stuck in the same way with one xref chain. A test that wants a broken chain, for example main.dwg pointing at part.dwg when part.dwg does not exist, would have to delete files after the constructor has already started Host on them. By then the start event has already run against the full chain. The root folder path also lives only in a local variable, so a test cannot even find the xml folder to patch a file itself.

I want the defaults to become data rather than literals inside the constructor, with caller overrides merged over them. The seven properties become DefaultProperties, an ordered list of name/value pairs. It is a list and not a dictionary because the order of properties in the file should stay exactly as it is now. The three drawings become DefaultDrawings in the same form, in the write order sub, part, main. The comment that explains the chain moves onto that list. The comment about the True/true spellings moves onto the property list, because that is where the values now stand.

The merge rule is the same for both. I walk the defaults in order. If the override dictionary has the key, I take its value. A null value means "leave this one out". After that, any override keys that are not among the defaults are appended in the dictionary's own enumeration order. One small helper, Merge, does this for both lists, so properties and drawings cannot drift apart in how null or new keys are treated. Matching against the defaults uses the override dictionary's own TryGetValue. The check for new keys compares ordinally against the default names. A test that passes a case-insensitive dictionary could therefore see a default overridden and the same key appended again. That is an odd use, and plain ordinal keys are what every test will write.

I considered a second constructor or a builder object, but the existing pattern is optional parameters: input defaults to "" and start to true. Appending properties, drawings and startDrawing as further optional parameters keeps new Env() working. It also keeps any positional use of input and start, and any named use such as start: false, compiling and behaving as before. startDrawing defaults to "main.dwg", so Host.Start still receives P("main.dwg") when nothing is passed.

The property file text is built by a public static PropertiesXml. Each entry becomes "<Property Name='" + name + "'>" + value + "</Property>" inside "<Properties>" and "</Properties>", which is the same single-quoted shape as the literal today. With no overrides it yields exactly the old string. That string starts with <Properties><Property Name='AutoCADMenuFiles'>FenraTraAutoCADTestAddin.xml</Property>, goes on through Language EN, StartNotify True, ExitNotify true, DocumentCreatedNotify True and DrawingModifyNotifyActivation True, and ends with DrawingModifyNotify True and </Properties>. So the code that reads the file sees the same bytes in the default case. Names and values pass through SecurityElement.Escape, which leaves these defaults unchanged. It only matters when a test passes something like "a<b", which becomes a&lt;b instead of breaking the XML. That call needs a using for System.Security.

Writing the file is an instance method, WriteProperties, which the constructor calls. It is public on purpose. A test built with start: false can rewrite the properties between construction and its own Host.Start without knowing where the file lives. For the same reason, the root folder becomes a public readonly Root field, and PropertiesPath names the file inside it. The constructor assigns Root first and keeps the local root variable pointing at it, so the copy loops, the menu write and the SetEnvironmentVariable call stay as they are.

Drawings need no escaping, because their values are XML documents. Each merged entry is written with File.WriteAllText(P(name), content), as today. A null override for "part.dwg" means part.dwg is simply never written, while main.dwg still contains <Xref Name='PART' Path='part.dwg'/>. That is exactly the unresolved-xref setup a test could not build before. An extra entry such as "other.dwg" is written after main.dwg, and startDrawing: "other.dwg" makes Host start on it.

As an example, take new Env(properties: new Dictionary<string, string> { ["AutoCADEvent_StartNotify"] = "False" }). Today this does not compile. With the new parameters, the property file differs from the default only in the third entry, which reads <Property Name='AutoCADEvent_StartNotify'>False</Property>. A test can then assert that Env.Calls("handleEvent", "AutoCADEvent_StartNotify") is empty. A second example is passing ["AutoCADEvent_ExitNotify"] = null. The file then holds six properties, ExitNotify is missing entirely, and the property after it, DocumentCreatedNotify, moves up into its slot. No property before it changes position.

I deliberately do not check that startDrawing exists before starting. A test may want to see how Host.Start handles a missing drawing, and the stand-in probably has its own behaviour for that case. If it throws, the exception propagates out of the constructor just as it would today. The Dispose path is unaffected. Host.Reset, clearing the variable and deleting Dir still cover everything, because every new file still lives under Dir.

The ordering around TestEngine.Calls.Clear() and Host.Reset() does not change. Properties and drawings are still written before the list is cleared and before Host starts, so the claim that the start event is the only entry after construction still holds. The menu is not made configurable. MenuReaderTests and the ribbon test rely on Env.Menu as a constant with a fixed button order, and a configurable menu is a separate concern from the properties and drawings this task is about.

The class summary now says the property values and the drawing set are defaults that a test can override. The constructor's doc comment describes the three new parameters and the meaning of null. The old inline comment that said the start and exit tests expect both spellings moves onto DefaultProperties, where the spellings now live.

A test should pin down three things. PropertiesXml() with no arguments must equal the old literal string exactly. An override with null must omit the property, and an unknown key must be appended at the end. A missing drawing must not be written, so File.Exists(env.P("part.dwg")) is false when part.dwg is overridden with null. The existing JobTests constructions all use new Env() and keep getting the same three drawings and seven properties. Their assertions on "SUB - PART", the single start event and the FILEDIA value should therefore behave as they do now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using AcadStandIn;
 using CalroTec;
 using Xunit;
@@ -22,6 +23,8 @@
     /// A drawing folder and a root folder (FenraTraRootDir) of its own, whose properties name the test menu file
     /// FenraTraAutoCADTestAddin.xml (engine FenteRio.Tests.TestEngine) and switch every event on; the AutoCAD
     /// stand-in started on main.dwg (title block on Layout1 and Layout2, xref PART with nested xref SUB) with 005 loaded.
+    /// These property values and drawings are defaults: a test can override, add or leave out single properties and
+    /// drawings, and choose the drawing Host starts on.
     /// </summary>
     public sealed class Env : IDisposable
     {
@@ -35,6 +38,41 @@
         /// read it with ToString after running a command.
         /// </summary>
         public readonly StringWriter Out = new StringWriter();
+        /// <summary>The root folder FenraTraRootDir points at, holding the xml and graphics subfolders.</summary>
+        public readonly string Root;
+        /// <summary>The property file the code under test reads from the xml folder of Root.</summary>
+        public string PropertiesPath => Path.Combine(Root, "xml", "Properties.zTest.xml");
+
+        /// <summary>
+        /// The properties written to the property file, in file order. The event switches are
+        /// written as both True and true. The start and exit tests expect both spellings to
+        /// switch their event on.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> DefaultProperties = new[]
+        {
+            new KeyValuePair<string, string>("AutoCADMenuFiles", "FenraTraAutoCADTestAddin.xml"),
+            new KeyValuePair<string, string>("Language", "EN"),
+            new KeyValuePair<string, string>("AutoCADEvent_StartNotify", "True"),
+            new KeyValuePair<string, string>("AutoCADEvent_ExitNotify", "true"),
+            new KeyValuePair<string, string>("AutoCADEvent_DocumentCreatedNotify", "True"),
+            new KeyValuePair<string, string>("AutoCADEvent_DrawingModifyNotifyActivation", "True"),
+            new KeyValuePair<string, string>("AutoCADEvent_DrawingModifyNotify", "True"),
+        };
+
+        /// <summary>
+        /// The drawings written to Dir, in write order. The chain is: sub.dwg is empty, part.dwg
+        /// inserts SUB, and main.dwg inserts PART in Model. This is the chain AnalyseXrefGraph
+        /// reports. main.dwg also carries TITLE with NUMBER=1 on both paper layouts.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> DefaultDrawings = new[]
+        {
+            new KeyValuePair<string, string>("sub.dwg", "<Drawing/>"),
+            new KeyValuePair<string, string>("part.dwg", "<Drawing><Xref Name='SUB' Path='sub.dwg'/><Layout Name='Model'><Insert Block='SUB'/></Layout></Drawing>"),
+            new KeyValuePair<string, string>("main.dwg", "<Drawing><Block Name='TITLE'><AttributeDefinition Tag='NUMBER'/></Block><Xref Name='PART' Path='part.dwg'/>"
+                + "<Layout Name='Model'><Insert Block='PART'/></Layout>"
+                + "<Layout Name='Layout1' TabOrder='1'><Insert Block='TITLE'><Attribute Tag='NUMBER' Text='1'/></Insert></Layout>"
+                + "<Layout Name='Layout2' TabOrder='2'><Insert Block='TITLE'><Attribute Tag='NUMBER' Text='1'/></Insert></Layout></Drawing>"),
+        };
 
         /// <summary>
         /// Also read by MenuReaderTests, which write it to a temporary file. Those tests and the
@@ -86,11 +124,16 @@
         /// <summary>
         /// input is the text Host reads as typed lines. With start=false, the files and the
         /// environment variable are in place and Host is reset, but Host is not started.
-        /// </summary>
-        public Env(string input = "", bool start = true)
+        /// properties and drawings override DefaultProperties and DefaultDrawings by name: a value
+        /// replaces the default, null leaves that entry out, and unknown names are appended after
+        /// the defaults. startDrawing is the drawing name Host starts on.
+        /// </summary>
+        public Env(string input = "", bool start = true, IDictionary<string, string> properties = null,
+            IDictionary<string, string> drawings = null, string startDrawing = "main.dwg")
         {
             Dir = Path.Combine(Path.GetTempPath(), "fenterio-" + Guid.NewGuid().ToString("N"));
-            string root = Path.Combine(Dir, "root");
+            Root = Path.Combine(Dir, "root");
+            string root = Root;
             Directory.CreateDirectory(Path.Combine(root, "xml"));
             Directory.CreateDirectory(Path.Combine(root, "graphics"));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -101,24 +144,13 @@
             foreach (string f in Directory.GetFiles(Path.Combine(bin, "graphics"))) File.Copy(f, Path.Combine(root, "graphics", Path.GetFileName(f)));
             // WriteAllText overwrites, so this menu replaces any copied file of the same name.
             File.WriteAllText(Path.Combine(root, "xml", "FenraTraAutoCADTestAddin.xml"), Menu);
-            // The event switches are written as both True and true. The start and exit tests
-            // expect both spellings to switch their event on.
-            File.WriteAllText(Path.Combine(root, "xml", "Properties.zTest.xml"), "<Properties>"
-                + "<Property Name='AutoCADMenuFiles'>FenraTraAutoCADTestAddin.xml</Property><Property Name='Language'>EN</Property>"
-                + "<Property Name='AutoCADEvent_StartNotify'>True</Property><Property Name='AutoCADEvent_ExitNotify'>true</Property>"
-                + "<Property Name='AutoCADEvent_DocumentCreatedNotify'>True</Property><Property Name='AutoCADEvent_DrawingModifyNotifyActivation'>True</Property>"
-                + "<Property Name='AutoCADEvent_DrawingModifyNotify'>True</Property></Properties>");
+            // Without overrides this writes exactly the DefaultProperties, every event switched on.
+            WriteProperties(properties);
             // The code under test finds root through this variable. Dispose sets it back to null.
             Environment.SetEnvironmentVariable("FenraTraRootDir", root);
-            // The chain is: sub.dwg is empty, part.dwg inserts SUB, and main.dwg inserts PART in
-            // Model. This is the chain AnalyseXrefGraph reports. main.dwg also carries TITLE with
-            // NUMBER=1 on both paper layouts.
-            File.WriteAllText(P("sub.dwg"), "<Drawing/>");
-            File.WriteAllText(P("part.dwg"), "<Drawing><Xref Name='SUB' Path='sub.dwg'/><Layout Name='Model'><Insert Block='SUB'/></Layout></Drawing>");
-            File.WriteAllText(P("main.dwg"), "<Drawing><Block Name='TITLE'><AttributeDefinition Tag='NUMBER'/></Block><Xref Name='PART' Path='part.dwg'/>"
-                + "<Layout Name='Model'><Insert Block='PART'/></Layout>"
-                + "<Layout Name='Layout1' TabOrder='1'><Insert Block='TITLE'><Attribute Tag='NUMBER' Text='1'/></Insert></Layout>"
-                + "<Layout Name='Layout2' TabOrder='2'><Insert Block='TITLE'><Attribute Tag='NUMBER' Text='1'/></Insert></Layout></Drawing>");
+            // A drawing overridden with null is not written at all, so a test can leave an xref
+            // target missing while the drawing that refers to it still exists.
+            foreach (var d in Merge(DefaultDrawings, drawings)) File.WriteAllText(P(d.Key), d.Value);
             // The list is cleared before Start so that the start event recorded during Host.Start
             // is the only entry.
             TestEngine.Calls.Clear();
@@ -126,10 +158,46 @@
             Host.In = new StringReader(input);
             Host.Out = Out;
             Host.Echo = false;
-            if (start) Host.Start(P("main.dwg"), typeof(CXPlmAddin).Assembly);
+            if (start) Host.Start(P(startDrawing), typeof(CXPlmAddin).Assembly);
         }
 
         public string P(string name) => Path.Combine(Dir, name);
+
+        /// <summary>
+        /// Rewrites the property file from DefaultProperties and the given overrides. Useful with
+        /// start=false, before the test starts Host itself.
+        /// </summary>
+        public void WriteProperties(IDictionary<string, string> properties = null) =>
+            File.WriteAllText(PropertiesPath, PropertiesXml(properties));
+
+        /// <summary>
+        /// The property file text for DefaultProperties with the given overrides. Without overrides
+        /// it is the same text the property file always had.
+        /// </summary>
+        public static string PropertiesXml(IDictionary<string, string> properties = null) =>
+            "<Properties>"
+            + string.Concat(Merge(DefaultProperties, properties).Select(p =>
+                "<Property Name='" + SecurityElement.Escape(p.Key) + "'>" + SecurityElement.Escape(p.Value) + "</Property>"))
+            + "</Properties>";
+
+        /// <summary>
+        /// The defaults in their order, each replaced by its override when there is one and left
+        /// out when that override is null, followed by the overrides whose names are not defaults.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Merge(IReadOnlyList<KeyValuePair<string, string>> defaults, IDictionary<string, string> overrides)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var d in defaults)
+            {
+                string value = d.Value;
+                if (overrides != null && overrides.TryGetValue(d.Key, out string o)) value = o;
+                if (value != null) result.Add(new KeyValuePair<string, string>(d.Key, value));
+            }
+            if (overrides != null)
+                foreach (var o in overrides)
+                    if (o.Value != null && !defaults.Any(d => d.Key == o.Key)) result.Add(o);
+            return result;
+        }
 
         /// <summary>The calls of that method, with the event name when there is one.</summary>
         public static List<TestEngine.Call> Calls(string method, string eventName = null) =>
